The delete button on the packing list asks for confirmation without saying which packing record is about to go, so a user who hit the wrong row can confirm without noticing. The question should also show the record's number and its name in the user's language, and confirming must delete exactly that record. A row that cannot be deleted yet should be turned away before the question appears.

Today the delete click handler builds a popup, hooks its Closed event and shows HITMessages.DeleteSure with Yes and No. That text is the same for every row. The selected row is not read until the popup closes with DialogResult true, and only then does Tools.IsLoadingOrDeleted decide whether the row can be used. So the prompt cannot name the record, because the handler has not looked at it when the question is asked, and a user can answer Yes for a row that is then refused.

To name the record I have to read dg1.SelectedItem at click time, and once I do, the rest follows. The text and the deletion should rest on the same row, so I keep it in a local that the Closed handler captures, and assign _OneDicStringObj from that local after confirmation. Reading the selection again on close would leave open the chance that the prompt names one record and the call sends another, if the selection moves meanwhile. The NewEmptyDic assignment was overwritten on the very next line, so it has no purpose left. The validation moves ahead of the popup too: a row still loading probably has no number or name to show, and asking about it only to refuse afterwards is pointless.

Take a row with number 12 and name Carton. Now the user sees only the general question; afterwards the same question is followed by a new line reading "12 - Carton". With number 7 and no name, the extra line is just "7", with no dangling dash. If both are empty, the prompt falls back to DeleteSure alone. For a row where IsLoadingOrDeleted returns something other than 0, the present handler asks first and stops after Yes; the new one stops at once and no question opens.

The name has an Arabic and an English column, so I choose by _Lng: the English one for English, the Arabic one for anything else. I read the values with Convert.ToString, since the number may not be a string and a null object becomes an empty string. What I still have to check is that the row carries LGS_PAC_NAME_E when the page runs in English, and that the popup gives a second line enough room. With nothing selected, the null goes to IsLoadingOrDeleted just as it does today, only earlier.

The main menu creates this page with no arguments, and that is unaffected because everything here is private to the delete path. A test should pin down the prompt text for a row with both values, with one and with none, in each language. It should also check that No sends nothing, that Yes sends the id of the row named in the question even if the selection has changed, and that a refused row never opens the popup.

@@ -132,6 +132,13 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            RowDic selectedRow = (RowDic)dg1.SelectedItem;
+
+            //Start Validation
+            if (Tools.IsLoadingOrDeleted(selectedRow) != 0)
+            { return; }
+            //End Validation
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The delete runs inside the popup's Closed handler, and only when the user confirmed
             // (DialogResult true).
@@ -139,13 +146,8 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-
-                    //Start Validation
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
-                    { return; }
-                    //End Validation
+                    // The row named in the question, even if the grid selection has moved since.
+                    _OneDicStringObj = selectedRow;
 
                     this._obsDeletedEntitiesInfo.Clear();
                     // ColumnData falls back to 0m when the row has no LGS_PAC_ID.
@@ -164,8 +166,28 @@
                     _svcLgs.DeleteLgsPackingAsync(this._obsDeletedEntitiesInfo);
                 }
             };
-            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);
-
+            string sQuestion = HITMessages.DeleteSure;
+            string sPacking = DescribePacking(selectedRow);
+            if (sPacking != "")
+            {
+                sQuestion += Environment.NewLine + sPacking;
+            }
+            messageBox.Show(HITMessages.Alert, sQuestion, Buttons.YesNo);
+
+        }
+
+        /// <summary>
+        /// Returns "number - name" for a packing row, only one of them when the other is empty, or
+        /// an empty string when both are. The name is the English one for English, otherwise the
+        /// Arabic one.
+        /// </summary>
+        private string DescribePacking(RowDic row)
+        {
+            string sNameCol = _Lng == RENVAREXLaneguage.English ? "LGS_PAC_NAME_E" : "LGS_PAC_NAME_A";
+            string sNum = Convert.ToString(row["LGS_PAC_NUM"]);
+            string sName = Convert.ToString(row[sNameCol]);
+            string sSeparator = string.IsNullOrEmpty(sNum) || string.IsNullOrEmpty(sName) ? "" : " - ";
+            return sNum + sSeparator + sName;
         }
 
         /// <summary>
